Undoing and redoing a circle's style change are written out as two separate copies of the same steps, so a style field added or corrected on one side can easily be missed on the other. Both copies also discover too late that the item's element is not a circle: thickness and both colours are already overwritten when the step fails, leaving the element half changed. Undo and redo should always cover the same fields, and an element of the wrong kind should be refused before anything on it changes. Ordinary circles must behave as they do now.

Undo and Redo each do the whole job on their own. Each casts the record, calls Parse, looks the item up by ID, takes its element, writes five fields and calls PolygonColorSetting. The only real difference is which half of the record is read: the fields ending in Old or the fields ending in New. Even the null check on the element has two shapes, an early return in Undo and a nested if in Redo, and a comment in Redo has to explain that the two match.

That is awkward for history code, because undo and redo are only useful as exact inverses. If a sixth style field is recorded one day and someone adds it to Undo alone, undo followed by redo leaves the circle in a state it never had. Nothing in the present shape makes that slip hard, and the compiler has no reason to complain about it.

The second weakness sits in the order of the writes. The element is held as an SWElement, and thickness, stroke colour and fill colour go through that type. Only then does the code use "as SWGeometryCircle" for the dotted style and again for the angle. If the element is some other kind of SWElement, that expression is null and the assignment throws, but three fields have already been overwritten and the colour sync never runs. I expect a GeometryCircleItem to hold a circle in practice, so this is probably rare, but a half-restored element is a poor way to find out that it does not.

I want one private method, RestoreStyle, which takes the record and a flag saying which side to read. Undo calls it with true and Redo with false. The body of Undo already has the shape I need, so it becomes the shared body and Redo shrinks to a single call. Each field then has one line naming both its Old and its New source, so a field cannot be added for one direction without the other side being considered on the same line.

I considered passing the five values in as arguments instead of a flag. That would keep the conditionals out of the method, but each caller would again have to list every field, which is the duplication I am trying to remove, and Parse has to run before the values are read, so that call would be repeated as well. The flag is plainer. Each conditional needs its two sides to have compatible types; since both are assigned to the same property today, they are probably declared alike, and the build will confirm it.

For the type problem I use a direct cast to SWGeometryCircle when the element is fetched, ahead of the null check. Casting null gives null, so an item without an element still returns quietly with nothing written. An element of another kind now raises InvalidCastException at that line, where today it raises NullReferenceException after three writes. That is the one difference a caller could notice. I prefer it to returning silently, since such an element means the history and the canvas disagree, and hiding that would be worse.

Take a circle whose record holds fill "A" as old and "B" as new, with thickness 2 and 5. Undo gives fill "A" and thickness 2, Redo gives "B" and 5, both now and afterwards. Now suppose the item holds a non-circle element with fill "B" and thickness 5. At present Undo sets thickness 2 and fill "A" and then throws on the dotted style. With the new lines it throws at the cast, and the element still has "B" and 5.

The rest of the sequence stays put. Parse still runs before the lookup, the thickness still goes through ToInt32, the fields are written in the same order, and PolygonColorSetting still comes last so that it sees the new colours. A record of another type is still ignored. The public signatures of Undo and Redo do not move, and HistoryHelper, which creates this class without arguments, needs nothing new.

A test should apply Undo and then Redo to one circle and check all five fields after each step, with every old value different from its new one so that a swapped pair shows up. A second should give the item no element and expect no exception. A third should use an element of another kind and check that thickness and both colours are untouched after the failure, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Undoes and redoes style changes to a circle geometry item. Stroke thickness, stroke colour, fill
  * colour, dotted style and angle are copied from the record's old or new fields onto the item's
- * element. After the writes, PolygonColorSetting aligns the view model's geometry-circle fill and
- * border colours with the view model's own circle element.
+ * element. Both directions share one list of fields, and an element that is not a circle is refused
+ * before any of them is written. After the writes, PolygonColorSetting aligns the view model's
+ * geometry-circle fill and border colours with the view model's own circle element.
  */
 using BribeRex.Common;
 using BribeRex.Designer.DesignerItems;
@@ -18,22 +19,33 @@
     {
         public override void Undo(OperaterParamBase record)
         {
+            this.RestoreStyle(record, true);
+        }
+
+        /// <summary>
+        /// Writes one side of the record onto the recorded circle: the old values when useOldValues
+        /// is true (undo), the new values otherwise (redo). A record of another type is ignored.
+        /// </summary>
+        private void RestoreStyle(OperaterParamBase record, bool useOldValues)
+        {
             GeometryCircleOperaterParam operateParam = record as GeometryCircleOperaterParam;
             if (operateParam != null) {
                 operateParam.Parse();
                 GeometryCircleItem geometryCircle = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operateParam.ID) as GeometryCircleItem;
-                SWElement element = geometryCircle.SwElement;
-                // An item without an element ends Undo before any field is written.
+                // The cast comes before any write, so an element of another kind fails here with
+                // its style untouched.
+                SWGeometryCircle element = (SWGeometryCircle)geometryCircle.SwElement;
+                // An item without an element ends the step before any field is written.
                 if (element == null) {
                     return;
                 }
                 // The thickness is converted with ToInt32. The other values are assigned as
                 // stored.
-                element.IntStrokeThickness = operateParam.IntStrokeThicknessOld.ToInt32();
-                element.StrStrokeColor = operateParam.BorderColorOld;
-                element.StrFillColor = operateParam.FillColorOld;
-                (element as SWGeometryCircle).SwDottedStyle = operateParam.SwDottedStyleOld;
-                (element as SWGeometryCircle).Angle = operateParam.AngleOld;
+                element.IntStrokeThickness = (useOldValues ? operateParam.IntStrokeThicknessOld : operateParam.IntStrokeThicknessNew).ToInt32();
+                element.StrStrokeColor = useOldValues ? operateParam.BorderColorOld : operateParam.BorderColorNew;
+                element.StrFillColor = useOldValues ? operateParam.FillColorOld : operateParam.FillColorNew;
+                element.SwDottedStyle = useOldValues ? operateParam.SwDottedStyleOld : operateParam.SwDottedStyleNew;
+                element.Angle = useOldValues ? operateParam.AngleOld : operateParam.AngleNew;
                 // The colour sync runs only after the element holds the restored colours, so the
                 // comparisons see the new values.
                 this.PolygonColorSetting();
@@ -42,21 +54,7 @@
 
         public override void Redo(OperaterParamBase record)
         {
-            GeometryCircleOperaterParam operateParam = record as GeometryCircleOperaterParam;
-            if (operateParam != null) {
-                operateParam.Parse();
-                GeometryCircleItem geometryCircle = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(operateParam.ID) as GeometryCircleItem;
-                SWElement element = geometryCircle.SwElement;
-                // Redo writes only when the element exists, matching the early return in Undo.
-                if (element != null) {
-                    element.IntStrokeThickness = operateParam.IntStrokeThicknessNew.ToInt32();
-                    element.StrStrokeColor = operateParam.BorderColorNew;
-                    element.StrFillColor = operateParam.FillColorNew;
-                    (element as SWGeometryCircle).SwDottedStyle = operateParam.SwDottedStyleNew;
-                    (element as SWGeometryCircle).Angle = operateParam.AngleNew;
-                    this.PolygonColorSetting();
-                }
-            }
+            this.RestoreStyle(record, false);
         }
 
         /// <summary>
